The wire printer's serial settings are awkward to use. The baud rate and the wait time are stored as text ("9600" and "5"), so every caller has to parse them and pick its own fallback. Text that is not a number is stored silently. The port defaults to an empty string, which a null check treats as configured. The model should give ready-to-use numeric values with the same defaults, a blank-aware way to tell whether a port is set, and a way to tell when the stored text is unusable, so a settings screen can flag it.

The wire printer region holds three connection settings: `LinkXcPort`, `LinkXcBaudrate` and `LinkXcConnectTime`. All three are plain string properties over private fields. The port field starts as `""`, the baud rate as `"9600"` and the wait time as `"5"`. None of them has a typed reader. That sets them apart from about half the other raw settings in `HardwareSettingMaster`. `LinkXcIsOpenDemagnetizing` just above them has `OpenDemagnetizing`, and the scale strings have `BrandType`, `OpenWin`, `Accum` and the rest. The doc comments say it outright: the baud rate must be parsed by callers, the wait time's parsing "is left to the caller", and the empty-string port fools any null-only check.

The cause is simply that these three settings were never given the paired read-only pattern used elsewhere in the class. So every consumer that opens the wire printer's port has to repeat `int.Parse` or `TryParse` and choose a default. The chosen default can easily drift from the `"9600"` and `"5"` that the fields start with. A typo in a saved setting also passes through the setter unnoticed and only fails later, when a port is opened.

I want to follow the class's own convention. The raw strings stay exactly as they are, because they are probably what gets saved and loaded, and a settings form may write them as text. Next to them go read-only properties that convert on every read and fall back to a fixed value for unusable text. I will not change `LinkXcBaudrate` to an int, even though `LinkCustScreenBaudRate` and `LinkElecScaleBaudRate` are ints. That would break anything that stores or binds the string, and the task is about reading, not about changing the stored shape.

For the port I add `HasXcPort`. It returns true only when `LinkXcPort` is not null, empty or whitespace. The default `""` therefore reads false, `"COM4"` reads true and `"   "` reads false. I use `string.IsNullOrWhiteSpace` and not `IsNullOrEmpty`, because a port name made only of spaces is no more usable than an empty one. I leave the raw value untouched and do not trim it. Trimming inside a getter would make the typed reader disagree with what is stored, and the property exists to answer "is something set", not to clean the value.

For the baud rate I add `XcBaudRate`, an int that returns the parsed value when the text is a whole number greater than zero, and 9600 otherwise. Under the present lines, `"19200"` gives the string `"19200"` and nothing more, and `"abc"` gives `"abc"`. Under the new lines, `XcBaudRate` reads 19200 for the first and 9600 for the second. Null, `""` and `"0"` also read 9600, since a zero or negative rate cannot open a port. The fallback matches the field's own initial text, so an untouched object reads 9600 either way.

For the wait time I add `XcConnectTime` with a fallback of 5, again matching the field's initial `"5"`. Here I allow zero. A wait of zero is a plausible deliberate choice, unlike a baud rate of zero, so the lower bound is 0 and not 1. `" 10 "` reads 10, `"0"` reads 0, and `"-1"`, `"five"`, null and `""` all read 5. I do not attach a unit or turn the value into a `TimeSpan`. The only thing the code states about it is `等待时间`, and inventing seconds or milliseconds would put an assumption into the model that callers might then rely on wrongly.

A silent fallback has a cost. A settings screen that shows `XcBaudRate` would display 9600 for a typo like `"96OO"`, and nobody would notice that the stored text is bad. So each numeric reader gets a partner, `IsXcBaudrateValid` and `IsXcConnectTimeValid`. These are true only when the stored text itself parses within the same bounds. A form can then warn or refuse to save, while runtime code keeps using the fallback-safe value. Both properties answer from one rule, so they can never disagree about what counts as usable.

To keep that rule in one place, I add a private static helper `ParseXcInt(text, minimum, fallback)`. It returns the fallback for null or whitespace text, for text that `int.TryParse` rejects, and for a parsed value below the minimum. Otherwise it returns the parsed value. The validity properties call it with a fallback that lies below the minimum (`minimum - 1`) and check whether the result reaches the minimum. That way they share the exact parsing path and do not duplicate the conditions. I considered a `TryParse`-style out parameter for the helper. The sentinel approach is simpler and reads the same as the rest of this getter-heavy class, and because the sentinel is always below the minimum, it cannot collide with a real accepted value.

On parsing details: `int.TryParse` with its default integer style already tolerates leading and trailing spaces and a leading sign. So `"+9600"` reads 9600, while `"9,600"` and `"9600.0"` are rejected and fall back. I trim before parsing anyway, which costs nothing and makes the intent clear. Values larger than `int.MaxValue` fail `TryParse` and fall back, which is reasonable for both settings. I add no check against a list of standard baud rates. The customer display's int rate accepts anything too, and a list here would reject rates some hardware may legitimately use.

The existing members do not change behaviour. `LinkXcPort`, `LinkXcBaudrate` and `LinkXcConnectTime` keep their fields, defaults, getters and setters exactly. The new properties have no setters, like `ParamType` and the `HD*` serial values, so they cannot affect anything that assigns or serialises writable properties. Code that sets `LinkXcBaudrate` from a text box keeps working, and it can now read `XcBaudRate` instead of parsing again.

Three comments become false or incomplete and need mending. The `LinkXcPort` comment warns about null-only checks and should now point to `HasXcPort` as the blank-aware check. The `LinkXcBaudrate` comment says callers must parse it. That is no longer true, so it should name `XcBaudRate` and `IsXcBaudrateValid` and keep the note that bad text is still stored without error. The `LinkXcConnectTime` comment says parsing is left to the caller and needs the same treatment. The file's header summary says the paired properties turn settings into "an enum or bool". That should become "enum, bool or number", and it should mention that the wire printer's port, baud rate and wait time now have typed readers.

Tests should pin down the defaults first. A fresh `HardwareSettingMaster` gives `HasXcPort` false, `XcBaudRate` 9600 with `IsXcBaudrateValid` true, and `XcConnectTime` 5 with `IsXcConnectTimeValid` true. Then the fallbacks: `LinkXcBaudrate` set to null, `""`, `"abc"`, `"0"` and `"-9600"` each read 9600 with validity false. `"19200"` and `" 4800 "` read 19200 and 4800 with validity true. For the wait time, `"0"` reads 0 and is valid, while `"-1"` and `"x"` read 5 and are invalid. For the port, `""`, null and `"  "` give false and `"COM4"` gives true. One more case should check that the raw getters still return exactly what was set, for example `" 4800 "` with its spaces, so the typed readers clearly do not rewrite stored values.

All of this stays inside the wire printer region, apart from the header comment, and touches nothing that the scale, cash drawer or display code reads. The work places each new reader directly after the raw property it interprets, with the shared helper at the end of the region, which keeps the pairing obvious to anyone maintaining this section.

@@ -2,8 +2,9 @@
  * Holds point-of-sale configuration. CommonParamMaster groups a hardware section, a business
  * section and a few shift and display switches, while HardwareSettingMaster stores cash drawer,
  * customer display, scale and wire printer settings. Most settings are kept as raw strings such as
- * "Y"/"N" or "0"/"1", and paired read-only properties turn each into an enum or bool on every
- * read, falling back to a fixed value for null, empty or unrecognised text. The serial parity,
+ * "Y"/"N" or "0"/"1", and paired read-only properties turn each into an enum, bool or number on
+ * every read, falling back to a fixed value for null, empty or unrecognised text. The wire printer
+ * port, baud rate and wait time also have typed readers. The serial parity,
  * data bits and stop bits are fixed and cannot be set.
  */
 using System;
@@ -361,7 +362,7 @@
         private string _linkXcPort = "";
         /// <summary>
         /// Defaults to an empty string rather than null, so a caller that checks only for null will
-        /// treat it as set.
+        /// treat it as set; HasXcPort gives the blank-aware check.
         /// </summary>
         public string LinkXcPort
         {
@@ -376,12 +377,25 @@
         }
 
         /// <summary>
+        /// True when LinkXcPort holds a port name; null, the default empty string and
+        /// whitespace-only text read false. The raw value is not trimmed or changed.
+        /// </summary>
+        public bool HasXcPort
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(LinkXcPort);
+            }
+        }
+
+        /// <summary>
         /// 波特率
         /// </summary>
         private string _linkXcBaudrate = "9600";
         /// <summary>
-        /// Kept as the string "9600", unlike the int rates above, so callers must parse it;
-        /// non-numeric text is stored without error.
+        /// Kept as the string "9600", unlike the int rates above; XcBaudRate reads it as a number and
+        /// IsXcBaudrateValid tells whether the text itself is usable. Non-numeric text is still stored
+        /// without error.
         /// </summary>
         public string LinkXcBaudrate
         {
@@ -394,12 +408,37 @@
                 _linkXcBaudrate = value;
             }
         }
+
+        /// <summary>
+        /// LinkXcBaudrate read as a number. Text that is not a whole number greater than zero,
+        /// including null and empty, reads as 9600; surrounding spaces are ignored.
+        /// </summary>
+        public int XcBaudRate
+        {
+            get
+            {
+                return ParseXcInt(LinkXcBaudrate, 1, 9600);
+            }
+        }
+
+        /// <summary>
+        /// True when LinkXcBaudrate is a whole number greater than zero, so XcBaudRate is not
+        /// falling back to 9600 because of unusable text.
+        /// </summary>
+        public bool IsXcBaudrateValid
+        {
+            get
+            {
+                return ParseXcInt(LinkXcBaudrate, 1, 0) >= 1;
+            }
+        }
         /// <summary>
         /// 等待时间
         /// </summary>
         private string _linkXcConnectTime = "5";
         /// <summary>
-        /// Also a string, defaulting to "5"; parsing is left to the caller.
+        /// Also a string, defaulting to "5"; XcConnectTime reads it as a number and
+        /// IsXcConnectTimeValid tells whether the text itself is usable.
         /// </summary>
         public string LinkXcConnectTime
         {
@@ -411,6 +450,42 @@
             {
                 _linkXcConnectTime = value;
             }
+        }
+
+        /// <summary>
+        /// LinkXcConnectTime read as a number. Zero is allowed; negative values and text that is
+        /// not a whole number, including null and empty, read as 5. No unit is applied here.
+        /// </summary>
+        public int XcConnectTime
+        {
+            get
+            {
+                return ParseXcInt(LinkXcConnectTime, 0, 5);
+            }
+        }
+
+        /// <summary>
+        /// True when LinkXcConnectTime is a whole number of zero or more, so XcConnectTime is not
+        /// falling back to 5 because of unusable text.
+        /// </summary>
+        public bool IsXcConnectTimeValid
+        {
+            get
+            {
+                return ParseXcInt(LinkXcConnectTime, 0, -1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Parses a wire printer setting; null, blank, non-numeric text or a value below
+        /// minimum gives fallback.
+        /// </summary>
+        private static int ParseXcInt(string text, int minimum, int fallback)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out value) || value < minimum)
+                return fallback;
+            return value;
         }
         #endregion
 
